The dispatch for the three vacation refresh actions mixes the mapping from action id to downstream path with the call that performs the refresh, all in one switch expression followed by a nullable ternary. It is hard to read and to extend. Please keep the id-to-path mapping in one declarative place and make the dispatch plain, with behaviour unchanged for every action id, known or unknown.

Today `ExecuteCustomAction` first checks for the download action. It then computes a nullable `path` with a switch expression over `action.Action.Id` that maps the three vacation action ids to their `/api/v2/admin/...` paths and sends everything else to `null`. It finishes with one ternary: either `null`, or a `new ValueTask<AdminOperationResult>` wrapped around a service lookup chained into `RefreshAsync`. The mapping is data, but it is buried inside control flow. The result of the method hangs on a `path is null ? null : ...` expression spread over five lines. Adding a fourth refresh action means touching both the switch and reasoning about the ternary again.

I want the mapping as a static table next to `ServiceId`: an `IReadOnlyDictionary<string, string>` built with `StringComparer.Ordinal`, so the documented rule that "action ids are compared ordinally, so case matters" still holds. The dispatch then becomes an early `return null` when the id has no entry, followed by a straight resolve-and-call. I considered folding the download check into a single switch statement with `case` labels. That would require `DemandsManifest.DownloadDocumentActionId` to be a compile-time constant. The three refresh ids must be constants because they already appear as switch patterns, but for the download id this still has to be checked, so I leave that `string.Equals` check alone.

The one semantic trap is a null id. A switch expression sends `null` to the `_` arm, but `Dictionary.TryGetValue` throws on a null key. So the guard pattern-matches `action.Action.Id is not { } actionId` before the lookup, which keeps null ids returning `null` as before. Ids that differ only in case still miss, because the comparer is ordinal. The three ids are distinct constants, so the indexer initialiser cannot silently overwrite an entry. The service resolution stays per request through `request.HttpContext.RequestServices.GetRequiredService<HttpVacationRefreshClient>()`, and the comment explaining why stays with it. The task is still wrapped in a `ValueTask` exactly as before.

Two examples. With the id equal to `DemandsManifest.RefreshRemainingVacationsActionId`, the current code picks "/api/v2/admin/RefreshRemainingVacations" from the switch and calls `RefreshAsync` with it. The new code gets the same string from the table and makes the same call. With an id such as "SomethingElse", or the planned-vacations id in a different letter case, the switch gives `null` and the method returns `null`. The new code misses in the table and returns `null` too.

Nothing outside the method changes. The handler is still registered and resolved the same way, and `ServiceId` is untouched. A test should confirm four things. Each of the three ids reaches the refresh client with its exact path. A case-altered id returns null. A null id returns null instead of throwing. The download action is still handled before the table is consulted.

@@ -22,6 +22,15 @@
 {
     public override string ServiceId => DemandsManifest.ServiceId;
 
+    // Downstream refresh paths for the vacation actions, keyed by action id with ordinal matching.
+    private static readonly IReadOnlyDictionary<string, string> VacationRefreshPaths =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [DemandsManifest.RefreshPlannedVacationsActionId] = "/api/v2/admin/RefreshPlannedVacations",
+            [DemandsManifest.RefreshRemainingVacationsActionId] = "/api/v2/admin/RefreshRemainingVacations",
+            [DemandsManifest.RefreshVacationPlanningRightsActionId] = "/api/v2/admin/RefreshVacationPlanningRights"
+        };
+
     /// <summary>
     /// Action ids are compared ordinally, so case matters, and any id not handled here yields null
     /// instead of a result.
@@ -35,21 +44,15 @@
             return ExecuteDownloadDocumentAsync(request);
         }
 
-        var path = action.Action.Id switch
+        if (action.Action.Id is not { } actionId || !VacationRefreshPaths.TryGetValue(actionId, out var path))
         {
-            DemandsManifest.RefreshPlannedVacationsActionId => "/api/v2/admin/RefreshPlannedVacations",
-            DemandsManifest.RefreshRemainingVacationsActionId => "/api/v2/admin/RefreshRemainingVacations",
-            DemandsManifest.RefreshVacationPlanningRightsActionId => "/api/v2/admin/RefreshVacationPlanningRights",
-            _ => null
-        };
+            return null;
+        }
 
         // Resolving from the request's services gives the typed HttpClient configured with Solo's
         // base address and admin token.
-        return path is null
-            ? null
-            : new ValueTask<AdminOperationResult>(request.HttpContext.RequestServices
-                .GetRequiredService<HttpVacationRefreshClient>()
-                .RefreshAsync(path, cancellationToken));
+        var refreshClient = request.HttpContext.RequestServices.GetRequiredService<HttpVacationRefreshClient>();
+        return new ValueTask<AdminOperationResult>(refreshClient.RefreshAsync(path, cancellationToken));
     }
 
     private ValueTask<AdminOperationResult> ExecuteDownloadDocumentAsync(OperationRequest request)
